A request event gives its answer only by calling the CompletionHandler delegate directly. When no callback was supplied, the responder gets a bare NullReferenceException. Nothing stops the same request from being answered twice. Responders need a supported way to answer, Complete(text), that reports both mistakes with a clear message naming the request type. Existing use of CompletionHandler must keep working.

RequestEventArgs derives from EventArgs, not HandledEventArgs, so the callback in m_completionHandler is the only way a handler can respond. The CompletionHandler property returns that field unchanged, and the field starts null. Its own comment already warns that invoking it directly throws NullReferenceException and tells callers to write CompletionHandler?.Invoke(text). That workaround trades one problem for another. If no handler was supplied, the exception says nothing about which request failed or why. If the caller uses the null-conditional form, the answer disappears silently and the requester waits for nothing. There is also no check against answering twice, so a responder that answers from two paths hands the requester two answers.

I want a single method on the class, Complete(string text), that delivers the answer and turns misuse into an InvalidOperationException. The message names the concrete type through GetType().Name, so a subclass shows up by its own name. It covers two cases: there is no completion handler, or the request has already been answered through Complete. A private m_completed flag records the second case. I set the flag before invoking the callback, so a callback that throws still counts as the one answer and a retry is reported rather than delivered twice. I considered throwing ArgumentNullException or leaving the silent null-conditional as the documented way. Neither fits. The text argument is not the faulty thing, and swallowing the answer is worse than failing loudly. I keep the CompletionHandler property exactly as it is. The code editor's view passes e.CompletionHandler on to its own sync routine, and that path must keep receiving the same delegate.

Here are two cases. Suppose a RequestEventArgs has a null handler and a responder calls e.CompletionHandler("abc"). It throws NullReferenceException, and that stays so. If the responder calls e.Complete("abc"), it gets InvalidOperationException with the text "RequestEventArgs has no completion handler, so the answer cannot be delivered." Now suppose a handler is set and Complete("a") is followed by Complete("b"). The callback receives "a" once, and the second call throws "RequestEventArgs has already been answered; a request takes only one answer." The flag only sees answers given through Complete. Direct invocations of the property's delegate bypass it, and I say so in the comments rather than pretend otherwise. I do not validate the text argument, because a null answer may be meaningful to the requester.

Some comments become false and have to change. The field comment says the callback is reachable only through CompletionHandler. The property comment recommends the null-conditional call. The file header says RequestEventArgs gets its answer back through a callback, and I extend it to mention the errors Complete raises. The HandledEventArgs classes are untouched.

A test should construct a RequestEventArgs with a handler set, which is probably done through reflection or a test subclass since the field is private. It should check that Complete passes the exact string through once and that a second Complete throws InvalidOperationException. A second test should check that Complete on an instance with no handler throws InvalidOperationException whose message contains the type name.

@@ -6,7 +6,9 @@
  * through get-only properties, so a handler can read the values but cannot replace them. None of
  * these types derives from NotificationEventArgsBase, so none holds a native notification pointer
  * and none needs disposing. RequestEventArgs stands apart: it derives from EventArgs, has no
- * Handled flag, and gets its answer back through a callback.
+ * Handled flag, and gets its answer back through a callback. Its Complete method delivers that
+ * answer and throws InvalidOperationException when there is no callback or the request has
+ * already been answered.
  */
 using System;
 using System.ComponentModel;
@@ -414,15 +416,43 @@
         /// <summary>
         /// Unlike the classes above, this class derives from EventArgs, so it has no Handled flag
         /// and the callback stored here is the only way to respond. The field starts null and is
-        /// reachable only through CompletionHandler.
+        /// reachable through CompletionHandler and Complete.
         /// </summary>
         private Action<string> m_completionHandler;
 
         /// <summary>
+        /// Set by Complete once the answer has been handed over, so that a second answer is
+        /// reported instead of being passed to the callback again. Direct invocations of
+        /// CompletionHandler do not set it.
+        /// </summary>
+        private bool m_completed;
+
+        /// <summary>
         /// The property returns the field unchanged. If the field holds null, invoking the delegate
-        /// directly throws NullReferenceException, so call it as CompletionHandler?.Invoke(text)
-        /// with the answer string.
+        /// directly throws NullReferenceException; Complete reports that case with a clearer
+        /// message.
         /// </summary>
         public Action<string> CompletionHandler => m_completionHandler;
+
+        /// <summary>
+        /// Hands the answer to the completion handler. Throws InvalidOperationException, naming the
+        /// request type, when no completion handler was supplied or when the request has already
+        /// been answered through this method.
+        /// </summary>
+        public void Complete(string text)
+        {
+            if (m_completionHandler == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no completion handler, so the answer cannot be delivered.");
+            }
+            if (m_completed)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has already been answered; a request takes only one answer.");
+            }
+            m_completed = true;
+            m_completionHandler(text);
+        }
     }
 }
